A newly built horizontal covered arc always faces North, wherever the chosen target locations lie. Targets to the south therefore start outside the arc, and the player has to turn it by hand before it fits. A new horizontal arc should start in a facing that takes in all chosen locations whenever one exists, and stay North otherwise. Up and Down arcs stay as they are.

The constructor settles the direction in three branches: Up, Down, or a final else that assigns CADirection.North without looking at coveredLocations. IsValid, as its comment says, accepts a hex in a horizontal arc only when the rounded angle from the facing is 60 or less, and only on one side. A fixed North facing therefore suits only targets in that one slice. SupportWeapon builds the arc from the locations already chosen, and MapView checks cA.isValid before it goes through the arc's hexes, so a poor starting facing probably leaves the player with nothing highlighted until the arc is turned.

All the information needed for a better start is already there when the else branch runs. I want that branch to try the facings one after another, beginning at North and stepping with Map.TurnDirectionCW, and to stop at the first one where IsValid holds for every covered location. I considered computing an average bearing to the targets and snapping it to a facing. However, the arc opens to one side of its facing, so the average could pick a facing that misses a target even though another facing would cover them all. Asking IsValid itself keeps the starting choice in line with the rule the arc is judged by.

Take a single target at 180 degrees from North. Today the direction is North and the target fails the limit of 60. With the search, North gives 180 and the next facing gives 120, both too much; the facing two turns clockwise gives 60, which passes, so the arc starts there. That puts the target on the edge of the arc rather than on its centre line, which is acceptable because the arc is valid and Turn still rotates it. With two targets, one at 0 and one at 180, no facing covers both, so the direction ends at North exactly as it does now.

Starting at North also means that any arc which fits today keeps its facing, and an empty list of locations still gives North, because All is true for it at once. The map edge needs care. IsValid measures the facing through the neighbouring hex in that direction, and for a weapon on the border that hex is probably null. Trying more facings would run into this more often, so a facing without a neighbour is skipped before IsValid is asked. If nothing fits, the fallback is still North, even where North itself points off the map; I leave that case as it stands.

The search has to sit in the else branch, ahead of DetermineLength, so that the later steps work from the final direction. The persisted fields do not change, since the direction is merely a different value of the same enum. The file header and the comment in the else branch both describe a fixed North start, so they need new wording. Tests should pin a target that already fits North, one at 180 degrees, an impossible pair, and a weapon on the map border.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps a support weapon's covered arc. From the chosen target locations it picks a
- * facing, which is Up or Down when a location shares the weapon's hex on another level, and North
- * otherwise. It then measures the arc length as the largest hex distance and fills a wedge of
+ * facing, which is Up or Down when a location shares the weapon's hex on another level. Otherwise
+ * it is the first facing, clockwise from North, that takes in every location, or North if none
+ * does. It then measures the arc length as the largest hex distance and fills a wedge of
  * hexes. Only the location IDs, the direction and the validity flag are persisted. After loading,
  * Initialize must receive the map owner and the weapon before it can rebuild the locations, the
  * length and the hexes. Turn rotates a horizontal arc, recomputes its hexes and validity, and
@@ -74,8 +75,8 @@
 		}else if (down){
 			direction = CADirection.Down;
 		}else{
-			// Horizontal arcs start facing North; Turn rotates them from there.
-			direction = CADirection.North;
+			// Horizontal arcs start facing their locations; Turn rotates them from there.
+			FaceCoveredLocations();
 		}
 
 		DetermineLength();
@@ -184,6 +185,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Points a horizontal arc in the first facing, clockwise from North, for which every covered
+	/// location is valid. The arc faces North when no single facing takes in all of them.
+	/// </summary>
+	private void FaceCoveredLocations(){
+		direction = CADirection.North;
+
+		// One try for each of the six sides of the weapon's hex.
+		for(int i = 0; i < 6; i++){
+			// IsValid measures the facing through the neighbouring hex, so a facing that points off
+			// the map is skipped.
+			Hex facedHex = ww2t.map.GetHexInDirectionOfHex(sw.hex, (Direction)direction);
+
+			if(facedHex != null && coveredLocations.All(l => IsValid(l))){
+				return;
+			}
+
+			direction = (CADirection)Map.TurnDirectionCW((Direction)direction);
+		}
+
+		direction = CADirection.North;
 	}
 
     /// <summary>
